The week POC drawing assigns sessions to the wrong weekday around the day and week turnover. When the session offset is negative, every evening from the session open until UTC midnight all fifteen windows slide forward by a day, so the Monday line shows Tuesday's session and the previous-week line covers the wrong seven days. When the offset is positive, the early hours of a new week show an empty current week, while the session still running counts as previous. Each line should always match its named weekday, and the week should change only when the session week does.

ReloadData takes this.Range.From, shifts it by the session offset in ticks, and counts every day window from the result. The shift itself is right: with an offset of minus two hours, a week that starts on Monday at 00:00 UTC has its first session open on Sunday at 22:00. The trouble is the condition that follows it. It compares now with the next UTC midnight plus the offset and, when now is past that point, moves from by AddDays(1).

That condition asks whether today's session has turned over, which is a sensible question for a range of one day. Here from is the start of a week, and the weekday items are fixed positions counted from it. A new daily session on Wednesday evening does not change where Monday begins. Moving the start by one day therefore changes the meaning of all fifteen items at once, and it does so every evening between the session open and UTC midnight.

A concrete case makes this clear. Take Range.From as Monday 3 June 2024 at 00:00 UTC, an offset of minus two hours, and now as Wednesday 5 June at 23:00. The present lines compute passedTime as 6 June 00:00 and a threshold of 5 June 22:00, so from goes from 2 June 22:00 to 3 June 22:00. CurrentMondayItem then receives 3 June 22:00 to 4 June 22:00, which is the Tuesday session. PrevWeekItem receives 27 May 22:00 to 3 June 22:00, so it includes this week's Monday and loses last week's.

With the new lines the same input leaves the week start at 2 June 22:00. CurrentMondayItem gets 2 June 22:00 to 3 June 22:00, and CurrentThursdayItem gets 5 June 22:00 to 6 June 22:00, which is the window that contains now. That is the correct reading, because the session that opened on Wednesday evening is the Thursday session.

There is one evening on which the start really has to move, and then it must move by a whole week. On Sunday 9 June at 23:00 with the same offset, the next session week has already opened at 9 June 22:00, while the calendar week still runs until midnight. The present code moves one day, to 3 June 22:00, so the running Monday session is drawn by CurrentSundayItem. The new code returns 9 June 22:00, so CurrentMondayItem holds the running session and PrevWeekItem covers 2 June 22:00 to 9 June 22:00.

A positive offset has the mirror image of this problem, and the present condition ignores it because it requires offset < 0. With plus five hours and now at Monday 3 June 03:00, from is 3 June 05:00, which is two hours in the future. All current-week windows are then still to come, and the session in progress, 2 June 05:00 to 3 June 05:00, belongs to PrevSundayItem. The session week has not turned over yet, so the start should be 27 May 05:00. That makes the running session the current Sunday, and PrevWeekItem then covers 20 May 05:00 to 27 May 05:00.

The simplest repair would be to delete the condition and keep only the shift. That would fix the midweek evenings, but it would leave Sunday evening without a window for the running session, because the last current window would end at 9 June 22:00. Replacing AddDays(1) with AddDays(7) under the same condition would be worse, since the condition holds every evening and the drawing would jump a full week on Monday night. The comparison has to be made against the week boundary, not against the next midnight.

I also considered rolling the start until its seven days contain now, in whichever direction is needed. That is compact, but it would silently drag any Range that does not describe the present week up to today. I do not know that such a range is ever set on this tool, but Range is a property and nothing in these lines rules it out. So I move the start only when now lies in the gap between the calendar boundary and the session boundary, and by exactly one week. For any other now, the shifted start is returned as it is.

For a negative offset, that gap starts at the shifted start plus seven days and ends before the calendar week's end. For a positive offset, it starts at the calendar start and ends before the shifted start. Both are half-open, which matches the day windows. At exactly 9 June 22:00 in the first example the new week is current, and at exactly 3 June 05:00 in the second the start is no longer moved back. With an offset of zero, which is also what a missing sessions container gives, neither branch applies and the result equals Range.From.

The calculation belongs in its own function, GetSessionWeekStart, which takes the calendar start, the offset and the time as arguments. ReloadData still obtains all three from the same sources, and the symbol check before them stays. Keeping the clock out of the function matters because the errors appear only at certain hours, and they are hard to check when the code reads DateTimeUtcNow itself. I make it protected and static, so a test subclass can call it without constructing the tool.

In ReloadData I use two named starts instead of one variable that is reassigned up to twice. weekStart is the first day of the current session week, and previousWeekStart lies seven days before it. Each weekday then has the same day number in both weeks, where the previous week used to count from minus seven. The windows follow from the same arithmetic: the previous Sunday still ends where the current Monday begins, so the fourteen day windows still tile two weeks. The number seven gets a constant, because the function and the previous week must agree on it.

One assumption remains to be checked. Range.From is probably Monday at midnight UTC and probably advances when the calendar week does, because the existing code adds the offset directly to it and names the first window Monday. If so, the handover at midnight is seamless: just before Monday 10 June 00:00 the function returns 9 June 22:00 through the weekly move, and just after it returns 10 June minus two hours, which is the same instant. No reload around that midnight changes the windows.

The comments need to follow. The constructor says that every day window is counted from Range.From, and the explanation above the old condition describes the one-day move as intended, so both would mislead. The header and the documentation of ReloadData should also say which week is meant. For callers, the signature of ReloadData stays the same. DataCacheTool creates this tool for DrawingType.WeekPOC with the parameterless constructor, and that still works.

A test should pin down the week start for both signs of the offset. For minus two hours, it should cover Wednesday at 21:00 and 23:00 with the same result, then Sunday just before 22:00, at 22:00 and just before midnight. For plus five hours, it should cover Monday at 00:00, just before 05:00 and at 05:00. One case with a zero offset and one with a Range well in the past should show that the start is not moved. If ReloadData can be exercised with a controlled clock, a further check that the Monday item's window opens at the returned start would tie the two together.

@@ -3,7 +3,8 @@
  * the days of the current week, seven for the days of the previous week, and one spanning the
  * whole previous week. The constructor builds the items into AllItems in a fixed order and gives
  * them their defaults. ReloadData turns the tool's weekly Range into per-day time windows and
- * hands each item its own window. Settings, ThemeChanged, TickAsync, Dispose and the Field setter
+ * hands each item its own window. The windows follow the session week, which can open before or
+ * after the calendar week. Settings, ThemeChanged, TickAsync, Dispose and the Field setter
  * each pass the tool-level call or value on to every item in AllItems.
  */
 using TradingPlatform.BusinessLayer;
@@ -122,13 +123,18 @@
         private bool __DisplayVolume = true;
 
         /// <summary>
+        /// Number of day windows in one session week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
         /// Constructs a new instance of <see cref="WeekPOCLineDataCacheTool"/>
         /// </summary>
         public WeekPOCLineDataCacheTool() : base()
         {
-            // ReloadData counts every day window from Range.From, so this weekly range decides
-            // which seven days the current-week items cover and which seven the previous-week
-            // items cover.
+            // ReloadData derives the start of the session week from Range.From and counts every
+            // day window from there, so this weekly range decides which seven days the
+            // current-week items cover and which seven the previous-week items cover.
             this.Range.SetRange(TradingPlatform.BusinessLayer.Period.WEEK1, TradingPlatform.BusinessLayer.DateTimeRangeType.NextCalendarInterval);
             this.Width = 2;
 
@@ -172,6 +178,10 @@
         /// <param name="reload">If True then reloading process is running right now. Should return False in other cases.</param>
         /// <param name="forceReload">Force to update data</param>
         /// <param name="timeZone">Used timezone to reload data</param>
+        /// <remarks>
+        /// The current week is the session week in progress. It changes when the first session of
+        /// the next week opens, not at UTC midnight.
+        /// </remarks>
         public override void ReloadData(TradingPlatform.BusinessLayer.ISessionsContainer sessionsContainer, bool reload, bool forceReload, TradingPlatform.BusinessLayer.TimeZone timeZone)
         {
             // The base reload runs first. Then every item's pending task is aborted before the
@@ -183,44 +193,37 @@
             // With no symbol, or a symbol not in the Fine state, no item gets a new window.
             if (this.Symbol == null || this.Symbol.State != TradingPlatform.BusinessLayer.BusinessObjectState.Fine) return;
 
-            var from = this.Range.From;
-            // passedTime is the next UTC midnight after now. The offset is in ticks, is 0 without
-            // a sessions container, and shifts the start of the week.
+            // The offset is in ticks, is 0 without a sessions container, and shifts the start of
+            // the week. Both weeks are counted from their own first day, so a weekday has the same
+            // day number in each of them.
             var now = TradingPlatform.BusinessLayer.Core.Instance.TimeUtils.DateTimeUtcNow;
-            var passedTime = new System.DateTime(now.Year, now.Month, now.Day, 0, 0, 0, System.DateTimeKind.Utc).AddDays(1);
             var offset = sessionsContainer != null ? sessionsContainer.GetSessionOffset(timeZone, false, true) : 0;
-            from = from.AddTicks(offset);
-            // Only a negative offset can move the week forward by a day. Example: with an offset
-            // of minus two hours and now at 23:00 UTC on day D, passedTime is D+1 00:00 and the
-            // threshold is D 22:00. Since now is past it, from moves one day later. At 21:00 the
-            // same day, from keeps only the two-hour shift.
-            if (offset < 0 && now >= passedTime.AddTicks(offset))
-            {
-                from = from.AddDays(1);
-            }
-
-            // Current-week item k (Monday = 0) gets the half-open day window from+k to from+k+1.
-            // All fifteen calls share the same Field, sessions container and forceReload flag.
-            this.CurrentMondayItem.ReloadData(this.Symbol, from.AddDays(0), from.AddDays(1), this.Field, sessionsContainer, forceReload);
-            this.CurrentTuesdayItem.ReloadData(this.Symbol, from.AddDays(1), from.AddDays(2), this.Field, sessionsContainer, forceReload);
-            this.CurrentWednesdayItem.ReloadData(this.Symbol, from.AddDays(2), from.AddDays(3), this.Field, sessionsContainer, forceReload);
-            this.CurrentThursdayItem.ReloadData(this.Symbol, from.AddDays(3), from.AddDays(4), this.Field, sessionsContainer, forceReload);
-            this.CurrentFridayItem.ReloadData(this.Symbol, from.AddDays(4), from.AddDays(5), this.Field, sessionsContainer, forceReload);
-            this.CurrentSaturdayItem.ReloadData(this.Symbol, from.AddDays(5), from.AddDays(6), this.Field, sessionsContainer, forceReload);
-            this.CurrentSundayItem.ReloadData(this.Symbol, from.AddDays(6), from.AddDays(7), this.Field, sessionsContainer, forceReload);
-
-            // PrevWeekItem spans all seven days before from, while each previous-day item covers
-            // one of those days. The previous Sunday window ends exactly at from, where the
-            // current Monday window begins, so the fourteen day windows tile two weeks with no gap
-            // or overlap.
-            this.PrevWeekItem.ReloadData(this.Symbol, from.AddDays(-7), from, this.Field, sessionsContainer, forceReload);
-            this.PrevMondayItem.ReloadData(this.Symbol, from.AddDays(-7), from.AddDays(-6), this.Field, sessionsContainer, forceReload);
-            this.PrevTuesdayItem.ReloadData(this.Symbol, from.AddDays(-6), from.AddDays(-5), this.Field, sessionsContainer, forceReload);
-            this.PrevWednesdayItem.ReloadData(this.Symbol, from.AddDays(-5), from.AddDays(-4), this.Field, sessionsContainer, forceReload);
-            this.PrevThursdayItem.ReloadData(this.Symbol, from.AddDays(-4), from.AddDays(-3), this.Field, sessionsContainer, forceReload);
-            this.PrevFridayItem.ReloadData(this.Symbol, from.AddDays(-3), from.AddDays(-2), this.Field, sessionsContainer, forceReload);
-            this.PrevSaturdayItem.ReloadData(this.Symbol, from.AddDays(-2), from.AddDays(-1), this.Field, sessionsContainer, forceReload);
-            this.PrevSundayItem.ReloadData(this.Symbol, from.AddDays(-1), from.AddDays(0), this.Field, sessionsContainer, forceReload);
+            var weekStart = GetSessionWeekStart(this.Range.From, offset, now);
+            var previousWeekStart = weekStart.AddDays(-DaysInWeek);
+
+            // Current-week item k (Monday = 0) gets the half-open day window weekStart+k to
+            // weekStart+k+1. All fifteen calls share the same Field, sessions container and
+            // forceReload flag.
+            this.CurrentMondayItem.ReloadData(this.Symbol, weekStart.AddDays(0), weekStart.AddDays(1), this.Field, sessionsContainer, forceReload);
+            this.CurrentTuesdayItem.ReloadData(this.Symbol, weekStart.AddDays(1), weekStart.AddDays(2), this.Field, sessionsContainer, forceReload);
+            this.CurrentWednesdayItem.ReloadData(this.Symbol, weekStart.AddDays(2), weekStart.AddDays(3), this.Field, sessionsContainer, forceReload);
+            this.CurrentThursdayItem.ReloadData(this.Symbol, weekStart.AddDays(3), weekStart.AddDays(4), this.Field, sessionsContainer, forceReload);
+            this.CurrentFridayItem.ReloadData(this.Symbol, weekStart.AddDays(4), weekStart.AddDays(5), this.Field, sessionsContainer, forceReload);
+            this.CurrentSaturdayItem.ReloadData(this.Symbol, weekStart.AddDays(5), weekStart.AddDays(6), this.Field, sessionsContainer, forceReload);
+            this.CurrentSundayItem.ReloadData(this.Symbol, weekStart.AddDays(6), weekStart.AddDays(7), this.Field, sessionsContainer, forceReload);
+
+            // PrevWeekItem spans all seven days before weekStart, while each previous-day item
+            // covers one of those days. The previous Sunday window ends exactly at weekStart, where
+            // the current Monday window begins, so the fourteen day windows tile two weeks with no
+            // gap or overlap.
+            this.PrevWeekItem.ReloadData(this.Symbol, previousWeekStart, weekStart, this.Field, sessionsContainer, forceReload);
+            this.PrevMondayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(0), previousWeekStart.AddDays(1), this.Field, sessionsContainer, forceReload);
+            this.PrevTuesdayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(1), previousWeekStart.AddDays(2), this.Field, sessionsContainer, forceReload);
+            this.PrevWednesdayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(2), previousWeekStart.AddDays(3), this.Field, sessionsContainer, forceReload);
+            this.PrevThursdayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(3), previousWeekStart.AddDays(4), this.Field, sessionsContainer, forceReload);
+            this.PrevFridayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(4), previousWeekStart.AddDays(5), this.Field, sessionsContainer, forceReload);
+            this.PrevSaturdayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(5), previousWeekStart.AddDays(6), this.Field, sessionsContainer, forceReload);
+            this.PrevSundayItem.ReloadData(this.Symbol, previousWeekStart.AddDays(6), previousWeekStart.AddDays(7), this.Field, sessionsContainer, forceReload);
         }
 
         /// <summary>
@@ -357,5 +360,34 @@
             base.TickAsync();
             this.AllItems?.ForEach(a => a.TickAsync());
         }
+
+        /// <summary>
+        /// Returns the start of the session week that belongs to the given calendar week
+        /// </summary>
+        /// <param name="calendarFrom">Start of the calendar week</param>
+        /// <param name="offset">Session offset in ticks, negative if sessions open before midnight</param>
+        /// <param name="now">Current UTC time</param>
+        protected static System.DateTime GetSessionWeekStart(System.DateTime calendarFrom, long offset, System.DateTime now)
+        {
+            var weekStart = calendarFrom.AddTicks(offset);
+
+            // With a negative offset the next session week opens before the calendar week ends.
+            // Example: with minus two hours it opens on Sunday at 22:00, and from then until
+            // midnight the next week is already the current one. On other evenings nothing moves.
+            var nextWeekStart = weekStart.AddDays(DaysInWeek);
+            if (offset < 0 && now >= nextWeekStart && now < calendarFrom.AddDays(DaysInWeek))
+            {
+                return nextWeekStart;
+            }
+
+            // With a positive offset the calendar week begins before its first session opens.
+            // Until then the session week that started seven days earlier is still in progress.
+            if (offset > 0 && now >= calendarFrom && now < weekStart)
+            {
+                return weekStart.AddDays(-DaysInWeek);
+            }
+
+            return weekStart;
+        }
     }
 }
